The clip list parser assumes every clip takes exactly three lines and that the first line of the reply never belongs to a clip. If a device sends two or four lines per clip, clips go missing without notice, get another clip's location, or make the whole list fail.

Lines should go to the clip whose number they carry, however many there are and wherever they stand; unrelated lines beside clips should be ignored. A clip with an empty or missing name should take its location's file name. Regular three-line replies, duplicate handling and the existing error messages must stay as they are.

The loop in `CreateMediaClips` starts at index 1 and moves on by three, taking `lines[i]` to `lines[i + 2]` as one clip. Nothing checks that those three lines belong together. Every line of interest already says which clip it belongs to, since the patterns look for `root.MediaClip.M` followed by digits. The parser therefore has a reliable key in the text and ignores it in favour of position.

A reply with two lines per clip shows the damage. Take a header line, then Name and Location for M0 (ding, /clips/ding.au), M1 (bell, /clips/bell.au) and M2 (dong, /clips/dong.au), with a final newline, so the split gives eight entries. The first window holds both M0 lines and the M1 name, and yields ding correctly because the first match wins. The second window holds the M1 location, the M2 name and the M2 location. It yields a clip named dong, number 2, with /clips/bell.au as its location. The loop then stops, so bell is gone and dong points at the wrong file, with no exception at all.

Grouping by the number in each line gives ding, bell and dong for that same input, each with its own number and location. `GroupBy` on the captured digits suits this well: it yields groups in the order their keys first appear and keeps the lines of each group in order. A regular reply of three lines per clip therefore gives the same clips in the same sequence, and the existing check that keeps the first of two equal names still works on the same order.

I consider making the window size configurable, or working it out from the first clip, but either still fails as soon as one clip has an extra or missing line. Matching names and locations over the whole text in two passes would still need the number to pair them. Grouping the lines first lets the rest of `CreateNewMediaClip` keep its shape: it still receives joined text and still searches it for a name and a location.

The fallback for a missing name has the same dependence on position. It takes the file name from `clipLines[1]` and appends it to the end of the text, which helps only if the empty Name line is last and the location is second. Take M3 with an empty Name line, then Location=/clips/bell.au, then Type=audio. Today the last line becomes Type=audiobell, the name pattern fails again, the number group is empty, and the method throws "Failed to parse media clip number". One such clip costs the whole list.

With the number coming from the group key, the fallback no longer has to coax a second match out of altered text. It can take the file name straight from the captured location, so the M3 example gives name bell and number 3 wherever the lines stand, and even if there is no Name line at all. It also helps a location without a folder: for bell.au alone, the present code takes the file name of the entire line and ends up with the property prefix inside the name.

The failure messages need care. `AudioErrors.EmptyMediaClipBug` is, according to the comment above the check, what `ListClipsOnSpeakerAsync` looks for before it tries the device again. A clip whose lines carry neither a name nor a location must still throw it, and it does, because the grouping pattern accepts a line with an empty value and so the clip still forms a group. Relying on the name and location patterns to find clips would silently skip that case and lose the retry.

There is a second route to that message today: a reply long enough for one window, meaning more than three entries after the split, in which no clip line occurs. With grouping alone it would turn into an empty list, and the caller would probably take that as a speaker without clips. So I keep an explicit check for no groups with `lines.Length > 3`, and leave shorter replies returning an empty list. Foreign lines next to real clips are different: three of them in one window throw today, and they should simply be ignored.

A location that ends in a slash gives an empty file name. The present code throws the number message there, since nothing useful gets appended. An empty name would be a poor key for clips that compare by name, so I keep that failure and its text by testing the name together with `int.TryParse`. The text is not ideal for this case, but callers may tell failures apart by message, so I leave it alone.

Some results do change at the edges. A clip line on the very first line is now read. One or two leftover lines at the end are no longer dropped, so a final clip with only a location appears under its file name, and a final clip with only empty values throws the retry message. Lines that repeat a number are merged into one clip, with the first name and location winning. Callers use clips as dictionary keys and turn `Number` into a clip id; the class's public members keep their signatures, so they need no change.

Tests should pin the two-line reply above with all three numbers and locations, a four-line reply, interleaved clips, and the ordinary three-line reply as a baseline. They should also cover the empty name in first position, a missing Name line, a clip with both values empty, a long reply without any clip line, a short one that gives an empty list, and two clips sharing a name. The exact exception messages belong in those assertions, because the retry depends on one of them.

@@ -1,6 +1,6 @@
 /*
- * Parses a device's media clip list reply into MediaClip objects, reading one clip from each group
- * of three lines. Clips compare, hash and print by Name alone, so lists from different speakers
+ * Parses a device's media clip list reply into MediaClip objects, gathering the lines of each clip
+ * by clip number. Clips compare, hash and print by Name alone, so lists from different speakers
  * can be matched by name even when the same clip has different numbers or locations on each
  * device.
  */
@@ -17,8 +17,14 @@
         /// Without the Singleline option the dot never matches a newline, so each capture runs only
         /// to the end of its line.
         /// </summary>
-        private static Regex numberNameRegex = new Regex(@"root.MediaClip.M([\d]+).Name=(.+)", RegexOptions.Multiline | RegexOptions.Compiled);
+        private static Regex nameRegex = new Regex(@"root.MediaClip.M[\d]+.Name=(.+)", RegexOptions.Multiline | RegexOptions.Compiled);
         private static Regex locationRegex = new Regex(@"root.MediaClip.M[\d]+.Location=(.+)", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches any line that belongs to a clip, also when its value is empty, and captures the
+        /// clip number.
+        /// </summary>
+        private static Regex clipLineRegex = new Regex(@"root\.MediaClip\.M([\d]+)\.", RegexOptions.Compiled);
 
         public string Location { get; set; }
         public string Name { get; set; }
@@ -29,11 +35,16 @@
             var mediaClips = new List<MediaClip>();
             var lines = input.Split('\n');
 
-            // Skip line 0 and last two lines
-            for (var i = 1; i < lines.Length - 2; i += 3)
+            var clipGroups = GroupLinesByClip(lines);
+
+            // A short reply without clip lines means that there are no clips. A longer one is
+            // treated like an empty clip, so that the device is tried again.
+            if (clipGroups.Count == 0 && lines.Length > 3)
+                throw new System.Exception(AudioErrors.EmptyMediaClipBug);
+
+            foreach (var clipLines in clipGroups)
             {
-                var clipLines = new[] { lines[i], lines[i + 1], lines[i + 2] };
-                var newMediaClip = CreateNewMediaClip(string.Join("\n", clipLines), clipLines);
+                var newMediaClip = CreateNewMediaClip(clipLines.Key, string.Join("\n", clipLines));
                 // When a name repeats, the first clip is kept and later ones are dropped, so a
                 // list never holds two equal clips.
                 if (mediaClips.Any(m => newMediaClip.Name == m.Name))
@@ -62,34 +73,43 @@
 
         public override string ToString() => Name;
 
-        private static MediaClip CreateNewMediaClip(string input, string[] clipLines)
+        /// <summary>
+        /// Gathers the lines of each clip under its number, in the order the clips first appear.
+        /// Lines that belong to no clip are left out.
+        /// </summary>
+        private static List<IGrouping<string, string>> GroupLinesByClip(string[] lines)
+        {
+            return lines
+                .Select(line => new { Line = line, Match = clipLineRegex.Match(line) })
+                .Where(l => l.Match.Success)
+                .GroupBy(l => l.Match.Groups[1].Value, l => l.Line)
+                .ToList();
+        }
+
+        private static MediaClip CreateNewMediaClip(string numberText, string input)
         {
             var mediaClip = new MediaClip();
-            var numberNameMatch = numberNameRegex.Match(input);
+            var nameMatch = nameRegex.Match(input);
             var locationMatch = locationRegex.Match(input);
 
             // This exact message is what ListClipsOnSpeakerAsync checks for before trying the
             // device again.
-            if (!numberNameMatch.Success && !locationMatch.Success)
+            if (!nameMatch.Success && !locationMatch.Success)
                 throw new System.Exception(AudioErrors.EmptyMediaClipBug);
   
-            // Temporary hack since some cameras does not return name
-            if (!numberNameMatch.Success && locationMatch.Success)
-            {
-                // The file name of the group's second line, without its extension, is added to the
-                // end of the text and the pattern is tried again. Example: a group ending
-                // "M3.Name=" whose second line ends "/clips/bell.au" becomes "M3.Name=bell".
-                input += Path.GetFileNameWithoutExtension(clipLines[1]);
-                numberNameMatch = numberNameRegex.Match(input);
-            }
+            // Some cameras do not return a name, so the file name of the location, without its
+            // extension, is used instead. Example: "/clips/bell.au" gives "bell".
+            var name = nameMatch.Success
+                ? nameMatch.Groups[1].Value
+                : Path.GetFileNameWithoutExtension(locationMatch.Groups[1].Value);
 
-            // A failed match gives an empty group, so this also throws when no Name line could be
-            // found.
-            if (!int.TryParse(numberNameMatch.Groups[1].Value, out var number))
+            // A clip that is still without a name fails with the same message as one whose number
+            // cannot be parsed.
+            if (name.Length == 0 || !int.TryParse(numberText, out var number))
                 throw new System.Exception("Failed to parse media clip number");
 
             mediaClip.Number = number;           
-            mediaClip.Name = numberNameMatch.Groups[2].Value;
+            mediaClip.Name = name;
             // A failed location match leaves Location as an empty string.
             mediaClip.Location = locationMatch.Groups[1].Value;
             return mediaClip;
